A `DataSourceAdapter` holds one of two forms, written under number 1 or 2, but an adapter does not expose which number applies to it. The number only comes into play while `ToZip` builds its result. Let code that has an adapter ask directly for the number of the held form, using names instead of bare 1 and 2. What is read and written must stay the same.

The held value sits in the private field `source`, typed only as `NodeBase2`. `ToZip` works out its form with `source as ByteSource2`: a match is written under 2, anything else under 1. That decision is made inside the method and is visible afterwards only in the `CurveFactory` it returns. Code that wants to branch on the form, for instance to accept only one of the two, should not need to build an encoded object to learn a number the adapter can already determine. The same pair of numbers also appears as literals in the `acfb` checks on the reading side, so nothing in the code ties the two directions together.

I add two public constants, `ChainNumber` for 1 and `BytesNumber` for 2, and a read-only property `SourceNumber` that returns one of them. `Wrap` and `ToZip` then use the same definitions. A boolean saying whether the value is bytes would be smaller, but `ToZip` would still have to map it to a number, and a caller comparing against an encoded number would repeat that mapping. An enum would need casts wherever `acfb` and `CurveFactory` take the number, so integer constants fit better.

I compute the number from the type of `source` and do not store it in a second field. A stored number would have to be set in every constructor and could disagree with the value it describes. The type test is cheap, and it gives the same answer whether the adapter comes from a constructor or from `Wrap`.

For an adapter constructed from a `ByteSource2`, `ToZip` today returns `new CurveFactory(true, 2, (NodeBase2)text)`. With the change `SourceNumber` is 2 and `ToZip` passes `true`, 2 and `source`, which is the same object with the same static type, so the cast is no longer needed. For one holding a `CertificateChain2`, the present result is `new CurveFactory(true, 1, source)`, and `SourceNumber` gives 1 with the other arguments unchanged. On the reading side, `acfb(ChainNumber)` is still asked before `acfb(BytesNumber)`, with the same values. A `SourceStream` that matches neither check still leaves that block without producing an adapter there. `SourceNumber` is an `int` expression where a literal stood before, so the second parameter of `CurveFactory` must accept an `int`; it probably does, but that is worth confirming at build time.

A test should construct one adapter of each form and check that `SourceNumber` equals `BytesNumber` and `ChainNumber` respectively. It should also pin the constants to the literal values 2 and 1, because the written form depends on them and a test using only the names would miss an accidental swap. Finally, it should pass the result of `ToZip` back through `Wrap` for both forms and check that `SourceNumber` survives the round trip.

@@ -8,7 +8,23 @@
 
 internal sealed class DataSourceAdapter : NodeBase2, Asn1Tagged
 {
+    // Number of the CertificateChain2 form, as checked in Wrap and written by ToZip.
+    public const int ChainNumber = 1;
+
+    // Number of the ByteSource2 form, as checked in Wrap and written by ToZip.
+    public const int BytesNumber = 2;
+
     private readonly NodeBase2 source;
+
+    // Tells which of the two forms is held: BytesNumber or ChainNumber. It is derived from the
+    // held value itself, so it does not depend on how the adapter was created.
+    public int SourceNumber
+    {
+        get
+        {
+            return source is ByteSource2 ? BytesNumber : ChainNumber;
+        }
+    }
 
     public DataSourceAdapter(ByteSource2 text)
     {
@@ -34,9 +50,9 @@
         SourceStream generatorTypeObject = SourceStream.acex(d);
         if (generatorTypeObject != null)
         {
-            if (generatorTypeObject.acfb(1))
+            if (generatorTypeObject.acfb(ChainNumber))
                 return new DataSourceAdapter(CertificateChain2.ehfq(generatorTypeObject, true));
-            if (generatorTypeObject.acfb(2))
+            if (generatorTypeObject.acfb(BytesNumber))
                 return new DataSourceAdapter(ByteSource2.cqyv(generatorTypeObject, true));
         }
 
@@ -74,11 +90,6 @@
 
     public override AsnObject ToZip()
     {
-        ByteSource2 text = source as ByteSource2;
-        if (text != null)
-        {
-            return new CurveFactory(true, 2, (NodeBase2)text);
-        }
-        return new CurveFactory(true, 1, source);
+        return new CurveFactory(true, SourceNumber, source);
     }
 }
